The file-store registration lets a service collection end up with two stores at once, and nothing stops it. If the Azure Blob store is registered after the local-path store, queries and commands go to blobs. Local paths and change notifications still point at the local root. Registering the local store twice quietly drops the first root.

Each service collection should hold exactly one file store. A second registration of either kind should fail straight away, with a message that names what is already there, and it should add nothing. That way the mix-up shows at startup instead of as odd behaviour at run time.

The header comment says this class registers "one of two file stores". Both public methods add their registrations unconditionally, though. `AddLocalPathFiles` validates `rootLocation`, calls `AddPolicySource`, then adds `IFileRootLocation` and the store and watcher singletons. `AddAzureBlobFiles` does the same with `options`, then forwards `IFileQueries` and `IFileCommands` to `AzureBlobFileStore`. Neither method looks at what is already in the collection. Nothing enforces "one of two"; it is only a hope.

Take AddLocalPathFiles with a root A, followed by AddAzureBlobFiles with some options. Under the present code, `IFileQueries` and `IFileCommands` each have two descriptors. The later one wins for a single resolve, so both go to the blob store. `IFileLocalPaths` is registered only by the local branch, so it still resolves to a `LocalPathFileStore` over root A. `IFileChangeSource` still resolves to a watcher that is started on root A. A consumer that asks for local paths or change events gets answers about a directory that has nothing to do with the blobs it reads and writes. The comment in the Azure branch says that branch "registers no IFileLocalPaths or IFileChangeSource". That is only true of the branch, not of the collection. GetServices<IFileQueries> returns both stores.

Calling AddLocalPathFiles twice, with root A and then root B, is quieter but still wrong. Two `IFileRootLocation` registrations exist, and B wins. The concrete store and watcher descriptors are doubled, and the last factory wins. Root A is simply dropped, and no signal says the first call was pointless. If a policy source is passed on both calls, both are added, and which one the store sees depends on call order.

I want the second registration of any file store to throw `InvalidOperationException` before it touches the collection. The check has to run before `AddPolicySource`, so a failed call leaves the collection exactly as it was. The caller can catch the exception and still have a coherent container. The call therefore goes right after the `ThrowIfNull` for `rootLocation` or `options`, ahead of the policy source line.

The real question is what to look for. I could check for `IFileQueries` or `IFileCommands` descriptors. Those interfaces are probably meant to be implemented by other stores too, though. An application might register its own query service and then lay this one over it, and that would start failing for reasons unrelated to these two methods. The concrete types are a better marker: `LocalPathFileStore`, `LocalPathChangeWatcher` and `AzureBlobFileStore` are probably registered as service types only by this class. Finding any of them means one of these methods has already run. I keep them in a small static array and scan the collection's descriptors with `Array.IndexOf` on `ServiceType`. `IServiceCollection` is a list of `ServiceDescriptor`, so a plain `foreach` is enough and no LINQ import is needed. `Array`, `Type` and `InvalidOperationException` come from System, which this file already relies on without a using, as `ArgumentNullException` shows.

Making the methods idempotent with `TryAdd` everywhere would be the other obvious route, since `AddPolicySource` already uses `TryAddSingleton` for the default. It does not fit here. The first call would silently win, so the local-then-Azure case would leave a local store behind queries when the caller plainly asked for blobs. The same-store-twice case would drop root B instead of A, which is no better. Silence is the problem, so throwing is the right answer.

The message should tell the caller which mistake they made, so I separate two cases. A small helper maps the found marker back to the method that registers it: the blob store maps to `AddAzureBlobFiles`, and the other two markers map to `AddLocalPathFiles`. If that matches the caller, which is passed as `nameof` the public method, the message says the method has already been called on this collection. Otherwise it names both methods and the registered type. For the first example, the second call now throws with "AddAzureBlobFiles cannot register a file store because AddLocalPathFiles already registered LocalPathFileStore in this service collection. Register only one file store." For the root A then root B example, the second call throws with "AddLocalPathFiles has already been called on this service collection; a second call would register a second LocalPathFileStore. Register the file store once." Which marker is found first depends on descriptor order. In the local branch, the store is registered before the watcher, so `LocalPathFileStore` is the name that appears.

There are a few edge cases. A policy source passed on the failing call is never added, because the check runs first. That is what "adds nothing" means, and a caller who catches the exception will not find a stray policy. A policy source registered before any store, directly on the collection, is untouched and still wins over the default as before. A null `services` argument now fails with a null reference in the check, where it already fails with an `ArgumentNullException` inside `AddPolicySource`. I leave that alone. A single call of either method behaves exactly as today: same registrations, same order, same lifetimes, and the watcher still starts on first resolve.

Several comments need to change. The header comment should say that only one store may be registered per collection, and that a second call throws before adding anything. The class summary gets the same sentence. The Azure branch comment currently only says the branch skips `IFileLocalPaths` and `IFileChangeSource`. It should also say that, because the collection holds only one store, those services stay unregistered and cannot reach a local store.

Tests should cover each combination of calls. A single local call or a single Azure call still resolves every interface it registered, with the forwarded interfaces returning the same instance. Local then Azure, Azure then local, local twice and Azure twice each throw `InvalidOperationException` with the matching message. After a throw, the descriptor count equals the count before the failing call, including when that call passed its own policy source. A test that registers a custom `IFileQueries` before `AddLocalPathFiles` should keep passing, to pin down that only the concrete store types are treated as markers.

@@ -4,7 +4,9 @@
  * factory, and its interface registrations forward to that concrete registration, so every
  * interface resolves to the same instance. The local branch also registers a change watcher that
  * starts when it is first resolved and serves as the change source. A policy source passed in is
- * always added; otherwise a default is added only when none is registered yet.
+ * always added; otherwise a default is added only when none is registered yet. Only one store may
+ * be registered per service collection: a second call to either method, whether for the same
+ * store or the other one, throws before it adds anything.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.FilesContext.Core.Policies;
@@ -18,7 +20,8 @@
 
 /// <summary>
 ///     Service wiring for the file stores. The local change watcher is started as soon as
-///     it is first resolved.
+///     it is first resolved. A service collection holds at most one file store; registering a
+///     second one throws <see cref="InvalidOperationException" />.
 /// </summary>
 public static class FilesRegistration
 {
@@ -28,6 +31,7 @@
         IFilePolicySource? policySource = null)
     {
         ArgumentNullException.ThrowIfNull(rootLocation);
+        EnsureNoFileStoreRegistered(services, nameof(AddLocalPathFiles));
         AddPolicySource(services, policySource);
 
         // one store instance behind queries, commands and local paths
@@ -74,6 +78,7 @@
         IFilePolicySource? policySource = null)
     {
         ArgumentNullException.ThrowIfNull(options);
+        EnsureNoFileStoreRegistered(services, nameof(AddAzureBlobFiles));
         AddPolicySource(services, policySource);
 
         services.AddSingleton(options);
@@ -83,7 +88,8 @@
             provider.GetRequiredService<IErrorLogger>(),
             provider.GetService<TimeProvider>()));
         // Only queries and commands are exposed for blobs; this branch registers no
-        // IFileLocalPaths or IFileChangeSource.
+        // IFileLocalPaths or IFileChangeSource, and because a collection may hold only one file
+        // store, those services stay unregistered instead of reaching a local store.
         services.AddSingleton<IFileQueries>(
             provider => provider.GetRequiredService<AzureBlobFileStore>());
         services.AddSingleton<IFileCommands>(
@@ -91,6 +97,46 @@
 
         return services;
     }
+
+    // Concrete registrations that only these methods make; finding one means a file store is
+    // already wired into the collection.
+    private static readonly Type[] StoreMarkers =
+    {
+        typeof(LocalPathFileStore),
+        typeof(LocalPathChangeWatcher),
+        typeof(AzureBlobFileStore)
+    };
+
+    /// <summary>
+    ///     Throws when either method has already registered a file store in this collection, so
+    ///     queries, commands, local paths and change notifications never end up resolving to
+    ///     different stores or to a silently replaced one.
+    /// </summary>
+    private static void EnsureNoFileStoreRegistered(IServiceCollection services, string caller)
+    {
+        foreach (var descriptor in services)
+        {
+            if (Array.IndexOf(StoreMarkers, descriptor.ServiceType) < 0)
+            {
+                continue;
+            }
+
+            var registeredBy = RegisteringMethod(descriptor.ServiceType);
+            if (registeredBy == caller)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} has already been called on this service collection; a second call " +
+                    $"would register a second {descriptor.ServiceType.Name}. Register the file store once.");
+            }
+
+            throw new InvalidOperationException(
+                $"{caller} cannot register a file store because {registeredBy} already registered " +
+                $"{descriptor.ServiceType.Name} in this service collection. Register only one file store.");
+        }
+    }
+
+    private static string RegisteringMethod(Type storeMarker) =>
+        storeMarker == typeof(AzureBlobFileStore) ? nameof(AddAzureBlobFiles) : nameof(AddLocalPathFiles);
 
     private static void AddPolicySource(IServiceCollection services, IFilePolicySource? policySource)
     {
